Setting a parameter name a second time in the random parameter index silently overwrites the dispenser index stored first. If two parts of a model pick the same name by accident, one of them then draws its values from the other's random, and nothing points to the clash. It should be possible to create an index in which every name can be registered only once and a repeated registration fails with an error naming the key. A deliberate exchange of an already registered name must remain possible there. Indexes created as they are today must keep replacing silently.

The index maps a parameter name to an `Int<Dispenser>`, and the only way to fill it is the setter of the string indexer. That setter does nothing but `Map[key] = value`, and its own comment says that a second registration under the same name silently replaces the first. The getter is strict: an unknown name raises an `InvalidProgramException` that names the key. So a misspelt name is caught on reading, while a name used twice on writing is not caught at all.

That asymmetry matters because of what the class is for. One side sets the index under a name, and another side later asks for it by that name to obtain a parameter value. If two setters choose the same name, the reader for the first one still gets a valid index back, only it belongs to the second. No exception follows, and the values that come out are plausible numbers from the wrong random. The place that can detect this cheaply is the setter, at the moment of the collision.

Take the name "Sigma", set first to dispenser index 3 and then to 7. Under the present lines both assignments succeed, and reading "Sigma" gives 7; the 3 is gone without a trace. In an index created with unique names, the second assignment throws an `InvalidProgramException` with the text "Key Sigma is already set in Parameter Index", and reading "Sigma" afterwards still gives 3, because the check runs before the dictionary is touched. In an index created without arguments the sequence still ends with 7.

I do not want to make the strict behaviour the general rule. `RFProcessArg` holds a `RandomParameterIndex` and creates one through the parameterless constructor, and there is probably code that sets names again on purpose, for instance when a process is configured anew. Throwing there would break something that works today. So the parameterless constructor delegates to a new one with `false`, and the choice is made once, at creation. I keep it in a public readonly field, `UniqueNames`, so that code handed an index can tell which rule applies and nobody can switch the rule halfway through filling it.

A real second constructor is better here than an optional parameter on the existing one. An optional parameter would change the signature of the present constructor, and assemblies already compiled against it would have to be rebuilt. With two constructors the parameterless one stays exactly where callers expect it.

I also considered letting a repeated assignment pass when the new index equals the old one. That would need a dependable equality on `Int<Dispenser>`, which I would have to check first, and it would blur the rule: two setters using one name is suspicious even if they happen to agree. So in a unique index any second assignment fails, whatever its value.

A strict index without a way to change an entry would be awkward, since someone who really wants another dispenser for a name would have to build the whole index again. I therefore add `Replace`, which exchanges the index of a name that is already set and works the same with either rule. For an unknown name it throws with the same wording the getter uses, "Key {0} not found in Parameter Index". Adding the name instead would turn a typo in a deliberate exchange into a stray entry, while the entry that was meant keeps its old index.

The error type stays `InvalidProgramException`. It is an unusual choice for this purpose, but the getter already throws it, and a caller who handles one failure of this class should not need a second type for the other. A null key behaves as before, since `ContainsKey` raises the same `ArgumentNullException` for it as the dictionary assignment. Several comments become false or incomplete with the option and have to follow: the one on `Map` that says an entry is replaced and not rejected, the one in the setter, and the documentation of the indexer, which so far mentions only the failing read.

A test should pin down both rules side by side. With the parameterless constructor, setting a name twice returns the second index. With unique names, the second assignment throws, the first index survives, and a different name can still be added afterwards. Names that differ only in case count as different, so "Sigma" and "sigma" coexist even in a unique index. `Replace` on a known name makes the getter return the new index, and on an unknown name it throws and leaves `Keys` without that name.

@@ -10,22 +10,39 @@
     /// und zugleich von den randomvariablen zu den Ziffern. Diese Händele sind gerichtete Schnittpunkte im Festlegungsprozess
     /// der Parameterwerte. Derjenigegte die Ziffer setzt (SetPeriod), beschreibt die Umweltbedingung zu der Parameter
     /// fesgelegt werden. Derjenige der die Ziffer letztlich Abfragt (GetRandom) besorgt sich damit zum gegebenen Zeitpunk
-    /// (satz Umweltbedingung) einen Parameterwert.
+    /// (satz Umweltbedingung) einen Parameterwert. Wahlweise kann jeder Name nur einmal vergeben werden
+    /// (siehe UniqueNames).
     /// </summary>
     public class RandomParameterIndex
     {
         /// <summary>
-        /// Maps parameter names to dispenser indices. Keys are case-sensitive and an entry is
-        /// replaced, not rejected, when the same name is set again.
+        /// Maps parameter names to dispenser indices. Keys are case-sensitive. When the same name
+        /// is set again, UniqueNames decides whether the entry is replaced or the call is rejected.
         /// </summary>
         readonly Dictionary<string, Int<Dispenser>> Map;
 
         /// <summary>
+        /// True if a name can be set only once through the indexer. False if setting a name again
+        /// silently replaces its index.
+        /// </summary>
+        public readonly bool UniqueNames;
+
+        /// <summary>
+        /// Creates a new empty random parameter index. Setting a name again replaces its index.
+        /// </summary>
+        public RandomParameterIndex()
+            : this(false)
+        {
+        }
+
+        /// <summary>
         /// Creates a new empty random parameter index.
         /// </summary>
-        public RandomParameterIndex()
+        /// <param name="uniqueNames">True to reject a name that is set a second time, false to replace its index.</param>
+        public RandomParameterIndex(bool uniqueNames)
         {
             Map = new Dictionary<string, Int<Dispenser>>();
+            UniqueNames = uniqueNames;
         }
 
         /// <summary>
@@ -33,6 +50,7 @@
         /// </summary>
         /// <param name="key">The key name to seek for.</param>
         /// <returns>The Int-Index to the random or throws a InvalidProgramException if the name was not found in the list.</returns>
+        /// <exception cref="InvalidProgramException">The key is read but not found, or it is set a second time while UniqueNames is true.</exception>
         public Int<Dispenser> this[string key]
         {
             // A missing key throws instead of returning Int.Invalid, so callers that may meet
@@ -44,8 +62,10 @@
                 throw new InvalidProgramException(String.Format("Key {0} not found in Parameter Index", key));
             }
             set {
-                // Overwrites any existing index for the key; a second registration under the same
-                // name silently replaces the first.
+                // By default a second registration under the same name silently replaces the first.
+                // With UniqueNames it throws and the first index stays; use Replace to exchange it.
+                if (UniqueNames && Map.ContainsKey(key))
+                    throw new InvalidProgramException(String.Format("Key {0} is already set in Parameter Index", key));
                 Map[key] = value;
             }
         }
@@ -71,5 +91,19 @@
         /// Gets the keys assigned with this random parameter index
         /// </summary>
         public IEnumerable<string> Keys { get { return Map.Keys; } }
+
+        /// <summary>
+        /// Replaces the random index of a key that is already set, regardless of UniqueNames.
+        /// </summary>
+        /// <param name="key">The key name whose index is replaced.</param>
+        /// <param name="value">The new Int-Index for the key.</param>
+        /// <exception cref="InvalidProgramException">The key is not set yet.</exception>
+        public void Replace(string key, Int<Dispenser> value)
+        {
+            // An unknown name is most likely a typo here, so it is reported and not added.
+            if (!Map.ContainsKey(key))
+                throw new InvalidProgramException(String.Format("Key {0} not found in Parameter Index", key));
+            Map[key] = value;
+        }
     }
 }
